On the debug screen, a register, user-load or remove button that has been clicked once stays on "Sure?" for as long as the screen is open. A stray click much later then resets the account or wipes data without warning. An armed button should give up after five seconds without a second click, return to its plain text, and show the whole seconds left after "Sure?" while it waits. Also, when a registration succeeds while Remove MasterData is armed, that button keeps saying "Sure?" although it is no longer armed; its text should match its real state.

The five guarded buttons each have their own bool: _registNew, _userLoad, _removeUUID, _removeSaveData and _removeMasterData. The first click sets the bool, and the second click finds it set and runs the action. Nothing else is recorded, in particular not when the first click happened, so a confirmation can only end through another click or through the registration callback. Update is empty, so time plays no part at all.

That matters because of what sits behind these buttons. The second click on Remove Account calls AccountManager.Instance.AccountReset() straight away, and the other two remove buttons call DeleteSaveData and DeleteMasterData just as directly. Someone who arms Remove Account, gets distracted and taps it again minutes later loses the account on what feels to them like a first click.

There is a second, smaller fault in the same mechanism. When a registration succeeds, the callback deletes master data and sets _removeMasterData to false, but it only calls DataCheck afterwards, which fills the status labels and not the button texts. If Remove MasterData was armed while the request was in flight, its label still reads "Remove MasterData Sure?" although the flag is gone. The next click merely arms it again, with the same text, so the user sees a confirmation that appears to be ignored.

Both faults come from state that is spread out. Every handler has to set its own flag and clear the four others by hand, then remember SetLabel. Adding a time limit on top of that would mean either five timestamps or one timestamp whose owner has to be worked out from five bools. Since at most one button is ever armed, the honest model is a single value saying which one, so I replace the flags with a private ConfirmAction enum held in _armedAction, with None for the idle case.

The handlers then share one question: does this click confirm? ConfirmClick answers it. If the given action is armed and time remains, it disarms and returns true; otherwise it arms that action, notes the time and returns false. Arming one action overwrites whatever was armed before, so pressing a different guarded button still cancels the pending one, without any of the clearing lists.

I consider starting a coroutine or an Invoke on the first click to clear the state later. Either would need cancelling whenever the user confirms or switches buttons, and a missed cancel would disarm the wrong button early. A recorded start time has no such leftovers: arming again simply replaces it. Update is already there, empty, and is a natural place to notice that the wait is over and to move the countdown on.

For the clock I use Time.realtimeSinceStartup and not Time.time. The wait is about a person's attention, and a debug screen may well be entered with the game's time scale altered. With scaled time at zero the confirmation would never expire, which is exactly the behaviour I am trying to get rid of.

I store the moment of arming and compute the remainder as ConfirmSeconds minus the elapsed time, rounded up. Storing a deadline looks equivalent, but adding five to a large float can round upwards, and the rounded-up remainder could then briefly show 6. Starting from elapsed time, the first value is 5 and cannot exceed it. Rounding up also means the result is above zero exactly while some time is left, so the same number serves both the display and the expiry test.

Take User Load, with a registration stored, clicked first at 100.0 seconds. Today the label becomes "User Load Sure?" and stays that way, and a click at 160.0 sends the load request. With the new code the label starts as "User Load Sure? (5)", at 102.5 it reads "User Load Sure? (3)", and at 105.0 it is "User Load" again. A click at 103.0 still sends the request, while one at 160.0 only arms the button afresh.

The frame in which the wait ends needs care. Input may be dispatched before this component's Update runs, so a click at 105.0 could find _armedAction still set. ConfirmClick therefore checks the remaining time itself and does not rely on Update having tidied up. A late click of this kind is treated as a first click and opens a new five-second window.

For the registration callback, I keep the rule that a pending master data removal is dropped, since that data has just been deleted. It now goes through Disarm, which also redraws the button texts. With Remove MasterData armed when success arrives, the label goes back to "Remove MasterData" instead of staying on "Sure?". Any other armed button is left alone there, as it is today.

One ordering detail shifts. At present the flag is cleared after the action has been called; now the button is disarmed just before. For the requests this makes no difference to what is sent, and if an action were to throw, the button would end up idle instead of still primed, which I think is the safer outcome. The refusals for an existing user status or a missing registration still come before ConfirmClick, so a refused click neither arms anything nor restarts a countdown that is running. Master load likewise leaves the armed button alone.

Update would otherwise rebuild several strings every frame during the wait, so I remember the last number shown in _shownSeconds and call SetLabel only when it changes. That is about five redraws per arming. The idle case returns at once. The comments that speak of flags, including the description at the top, have to be reworded, because they would describe something that is gone.

A test should pin down the boundary first: a second click just under five seconds runs the action once, and one at five seconds or later runs nothing and shows "Sure? (5)" again. It should also check that arming Remove UserData while Remove Account is armed returns the latter to plain text, that an untouched button reverts by itself, and that a successful registration clears the text of an armed Remove MasterData but not that of an armed Remove UserData. Reading the time makes this awkward to automate, so a pass by hand on the screen is probably the realistic check.

@@ -1,8 +1,9 @@
 /*
  * Debug screen for account, user data and master data. The register, user-load and remove buttons
- * need two clicks: the first arms a flag and SetLabel adds "Sure?" to that button, and the second
- * runs the action. Each of these handlers clears every other flag, so pressing a different button
- * cancels a pending one. DataCheck reads AccountManager and DataManager into three status labels,
+ * need two clicks: the first arms the button, which then shows "Sure?" and a countdown, and the
+ * second runs the action. Only one button is armed at a time, so pressing a different one of them
+ * cancels a pending one. Without a second click within ConfirmSeconds the button is disarmed
+ * again. DataCheck reads AccountManager and DataManager into three status labels,
  * and the server callbacks call it again to refresh them. The back and base buttons change scenes,
  * and master load runs at once without any confirmation.
  */
@@ -25,14 +26,25 @@
 
 	
 	/// <summary>
-	/// Each flag marks a button armed by its first click. At most one is true after any handler
-	/// runs, because every handler that sets one clears the others.
+	/// The actions that need a second click. None means that no button is armed.
 	/// </summary>
-	private bool _registNew = false;
-	private bool _userLoad = false;
-	private bool _removeUUID = false;
-	private bool _removeSaveData = false;
-	private bool _removeMasterData = false;
+	private enum ConfirmAction
+	{
+		None,
+		RegistNew,
+		UserLoad,
+		RemoveUUID,
+		RemoveSaveData,
+		RemoveMasterData
+	}
+	
+	// How long an armed button waits for its second click, in real seconds.
+	private const float ConfirmSeconds = 5f;
+	
+	// The time and the countdown only have a meaning while an action is armed.
+	private ConfirmAction _armedAction = ConfirmAction.None;
+	private float _armedAt = 0f;
+	private int _shownSeconds = 0;
 	
 	// Use this for initialization
 	void Start ()
@@ -43,6 +55,22 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if(_armedAction == ConfirmAction.None)
+		{
+			return;
+		}
+		
+		// The labels are rewritten only when the number on the armed button changes.
+		int secondsLeft = GetSecondsLeft();
+		if(secondsLeft <= 0)
+		{
+			Disarm();
+		}
+		else if(secondsLeft != _shownSeconds)
+		{
+			_shownSeconds = secondsLeft;
+			SetLabel();
+		}
 	}
 	
 	private void OnClickBackButton()
@@ -116,23 +144,26 @@
 	private void OnClickRegistNew()
 	{
 		// Registering is refused while user status is loaded. This check runs before arming, so
-		// the flags stay as they were.
+		// a button that is already armed stays armed.
 		if(DataManager.GetUserStatus() != null)
 		{
 			Debug.LogError("Regist New Error - UserData Exist!");
 			return;
 		}
 		
-		if(_registNew)
+		if(ConfirmClick(ConfirmAction.RegistNew))
 		{
 			UchihimeGameService.Instance.UserRegist(
 				onSuccess: () =>
 				{
                     Debug.Log("OtaTest UserRegist Success!");
-					// After a successful registration, local master data is removed and its armed
-					// flag cleared, then the labels are refreshed.
+					// After a successful registration, local master data is removed and a pending
+					// confirmation for removing it is dropped, then the status labels are refreshed.
 					DeleteMasterData();
-					_removeMasterData = false;
+					if(_armedAction == ConfirmAction.RemoveMasterData)
+					{
+						Disarm();
+					}
 					DataCheck();
 				},
 				onFail: (SgApiErrorInfo errorInfo) =>
@@ -140,20 +171,7 @@
 					Debug.LogError("OtaTest UserRegist Fail!");
 				}
 			);
-			// The flag is cleared as soon as the request is sent, before either callback arrives.
-			_registNew = false;
-		}
-		else
-		{
-			_registNew = true;
-		}
-		
-		_userLoad = false;
-		_removeUUID = false;
-		_removeSaveData = false;
-		_removeMasterData = false;
-		
-		SetLabel();
+		}
 	}
 	
 	private void OnClickUserLoad()
@@ -166,7 +184,7 @@
 			return;
 		}
 		
-		if(_userLoad)
+		if(ConfirmClick(ConfirmAction.UserLoad))
 		{
             UchihimeGameService.Instance.LoadUserStatus(
 				onSuccess: () =>
@@ -179,88 +197,39 @@
                     Debug.LogError("OtaTest UserLoad Fail!");
 				}
 			);
-			
-			_userLoad = false;
-		}
-		else
-		{
-			_userLoad = true;
-		}
-		
-		_registNew = false;
-		_removeUUID = false;
-		_removeSaveData = false;
-		_removeMasterData = false;
-		
-		SetLabel();
+		}
 	}
 	
 	private void OnClickRemoveUUID()
 	{
-		if(_removeUUID)
+		if(ConfirmClick(ConfirmAction.RemoveUUID))
 		{
 			// The second click resets the account at once, with no callback, and the labels are
 			// not refreshed by DataCheck.
 			AccountManager.Instance.AccountReset();
-			_removeUUID = false;
-		}
-		else
-		{
-			_removeUUID = true;
-		}
-		
-		_registNew = false;
-		_userLoad = false;
-		_removeSaveData = false;
-		_removeMasterData = false;
-		
-		SetLabel();
+		}
 	}
 	
 	private void OnClickRemoveUser()
 	{
-		if(_removeSaveData)
+		if(ConfirmClick(ConfirmAction.RemoveSaveData))
 		{
 			DeleteSaveData();
-			_removeSaveData = false;
-		}
-		else
-		{
-			_removeSaveData = true;
-		}
-		
-		
-		_registNew = false;
-		_userLoad = false;
-		_removeUUID = false;
-		_removeMasterData = false;
-		SetLabel();
+		}
 	}
 	
 	private void OnClickRemoveMaster()
 	{
-		if(_removeMasterData)
+		if(ConfirmClick(ConfirmAction.RemoveMasterData))
 		{
 			DeleteMasterData();
-			_removeMasterData = false;
-		}
-		else
-		{
-			_removeMasterData = true;
-		}
-		
-		
-		_registNew = false;
-		_userLoad = false;
-		_removeUUID = false;
-		_removeSaveData = false;
-		SetLabel();
+		}
 	}
 	
 	private void OnClickMasterLoad()
 	{
-        // The request runs on a single click and leaves every armed flag unchanged. Success
-        // refreshes the status labels.
+        // The request runs on a single click and leaves an armed button and its countdown alone.
+        // Success refreshes the status labels.
         UchihimeGameService.Instance.GetMaster(
 			false,
 			onSuccess: () =>
@@ -280,17 +249,55 @@
 	}
 
 	/// <summary>
-	/// Button labels follow the flags: an armed button shows "Sure?", and the others show their
-	/// plain text.
+	/// Button labels follow the armed action: its button shows "Sure?" and the seconds left, and
+	/// the others show their plain text.
 	/// </summary>
 	private void SetLabel()
 	{
 		_dataCheckLabel.text = "Data Check";
-		_registNewLabel	.text = _registNew ? "1. Regist New Sure?" : "1. Regist New";
-		_userLoadLabel.text = _userLoad ? "User Load Sure?" : "User Load";
-		_removeUUIDLabel.text = _removeUUID ? "Remove Account Sure?" : "Remove Account";
-		_removeUserLabel.text = _removeSaveData ? "Remove UserData Sure?" : "Remove UserData";
-		_removeMasterDataLabel.text = _removeMasterData ? "Remove MasterData Sure?" : "Remove MasterData";
+		_registNewLabel.text = GetButtonText("1. Regist New", ConfirmAction.RegistNew);
+		_userLoadLabel.text = GetButtonText("User Load", ConfirmAction.UserLoad);
+		_removeUUIDLabel.text = GetButtonText("Remove Account", ConfirmAction.RemoveUUID);
+		_removeUserLabel.text = GetButtonText("Remove UserData", ConfirmAction.RemoveSaveData);
+		_removeMasterDataLabel.text = GetButtonText("Remove MasterData", ConfirmAction.RemoveMasterData);
+	}
+	
+	private string GetButtonText(string text, ConfirmAction action)
+	{
+		return _armedAction == action ? text + " Sure? (" + _shownSeconds + ")" : text;
+	}
+	
+	/// <summary>
+	/// Returns true when this click confirms the action. Otherwise the action is armed in place of
+	/// any other one, and its countdown starts.
+	/// </summary>
+	private bool ConfirmClick(ConfirmAction action)
+	{
+		// The time is checked here too, because a click can arrive before Update has disarmed an
+		// expired button.
+		if(_armedAction == action && GetSecondsLeft() > 0)
+		{
+			Disarm();
+			return true;
+		}
+		
+		_armedAction = action;
+		_armedAt = Time.realtimeSinceStartup;
+		_shownSeconds = GetSecondsLeft();
+		SetLabel();
+		return false;
+	}
+	
+	private void Disarm()
+	{
+		_armedAction = ConfirmAction.None;
+		SetLabel();
+	}
+	
+	// Rounded up, so the result is above zero for as long as any time is left.
+	private int GetSecondsLeft()
+	{
+		return Mathf.CeilToInt(ConfirmSeconds - (Time.realtimeSinceStartup - _armedAt));
 	}
 	
 	private void DeleteSaveData()
